CopySubscriptions can only copy everything. A caller that wants to notify the subscribers of a few objects still gets an entry for every subscribed object and has to skip the rest itself. For ident subscriptions, that also means a new subscriber list for each object nobody asked about. When subscriptions are keyed by an object, a caller should be able to say which objects the copy covers. Existing calls must keep returning the full copy.

CopySubscriptions takes a subscription collection and returns a new one with the same contents. Callers in the notification managers loop over the result directly, probably so that a handler can subscribe or unsubscribe during the loop without disturbing it. Neither object-keyed form has a way to narrow the result. The ICoreObject form creates a new PEList for every item in the source, and the ObjectId form passes the whole source to the PEDictionary constructor. A caller interested in one object therefore pays for all of them and then filters the copy in its own loop.

I want the selection to happen inside the copy, because that is where the per-key work is done. An optional Predicate on the key, defaulting to null, fits best. It can express one object, a set of objects or a property of the object, whereas a single-key parameter would cover only the first case. An optional parameter also keeps one method per collection shape, as the file's opening comment describes. Existing one-argument calls still compile and take the null path. The class is internal, so I do not expect callers outside the assembly that would need recompiling separately.

I limit the filter to the dictionaries keyed by ICoreObject and ObjectId. The Guid dictionary holds IGlobalUndoNotificationHandler values, and a Guid key does not say which object a handler cares about, so selecting by object has no clear meaning there. The opening comment should mention the option and the keys it applies to. The comment about the two levels also needs a small correction, because a new list is now built only for each copied key.

In the ICoreObject form, the check belongs before subscribersCopy is created, so a rejected key costs neither a list nor a dictionary entry. In the ObjectId form, I keep the constructor call when keyFilter is null, so an unfiltered copy is built exactly as it is now. Only the filtered case needs a loop that adds the accepted pairs. The managers in that dictionary are still shared with the source, as they are with the constructor.

Suppose the ident dictionary holds objects A with two subscribers, B with one and C with none. Today the result has three entries and three new lists, including an empty one for C. Without a filter, that stays the same. With a filter that accepts only A, the result has one entry whose new list holds A's two subscribers. With a filter that accepts nothing, the result is an empty dictionary rather than null, so a foreach over it simply does nothing. For the ObjectId dictionary with keys 1 and 2, a filter accepting 2 gives one entry with the same manager instance.

One edge case deserves a documented rule. The predicate runs while the source itself is being enumerated, so it must not add or remove subscriptions, and the parameter comment should say so. Tests should pin down that omitting the filter returns every key, that a filter returns only the accepted keys, and that rejecting every key gives an empty dictionary. They should also check that changing a list in a filtered ident copy leaves the source list untouched.

@@ -1,6 +1,7 @@
 /*
  * Static overloads that each build a new subscription collection from an existing one, one
- * overload per collection shape used for ident and undo notification subscriptions.
+ * overload per collection shape used for ident and undo notification subscriptions. The overloads
+ * keyed by ICoreObject or ObjectId can limit the new collection to selected keys.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Manager
 {
@@ -19,15 +20,23 @@
         /// <summary>
         /// Creates a copy 
         /// </summary>
-        public static PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> CopySubscriptions(PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> subscriptions)
+        /// <param name="subscriptions">The subscriptions to copy</param>
+        /// <param name="keyFilter">Selects the objects to copy; null copies all of them. It runs while
+        /// the source is enumerated, so it must not change the subscriptions.</param>
+        public static PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> CopySubscriptions(PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> subscriptions, Predicate<ICoreObject> keyFilter = null)
         {
-            // Two levels are rebuilt here: a new outer dictionary and, for each key, a new list
+            // Two levels are rebuilt here: a new outer dictionary and, for each copied key, a new list
             // filled from the original list; the keys and manager objects are the same instances
             // as in the source.
             PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> subscriptionsCopy = new PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>>();
 
             foreach (System.Collections.Generic.KeyValuePair<ICoreObject, PEList<IIdentLocalNotificationManager>> item in subscriptions)
             {
+                if (keyFilter != null && !keyFilter(item.Key))
+                {
+                    continue;
+                }
+
                 PEList<IIdentLocalNotificationManager> subscribersCopy = new PEList<IIdentLocalNotificationManager>(item.Value);
                 subscriptionsCopy.Add(item.Key, subscribersCopy);
             }
@@ -39,9 +48,27 @@
         /// This overload and the two after it build one new collection from the source, with no
         /// inner level to rebuild.
         /// </summary>
-        public static PEDictionary<ObjectId, ILocalUndoNotificationManager> CopySubscriptions(PEDictionary<ObjectId, ILocalUndoNotificationManager> subscriptions)
+        /// <param name="subscriptions">The subscriptions to copy</param>
+        /// <param name="keyFilter">Selects the object ids to copy; null copies all of them. It runs while
+        /// the source is enumerated, so it must not change the subscriptions.</param>
+        public static PEDictionary<ObjectId, ILocalUndoNotificationManager> CopySubscriptions(PEDictionary<ObjectId, ILocalUndoNotificationManager> subscriptions, Predicate<ObjectId> keyFilter = null)
         {
-            return new PEDictionary<ObjectId, ILocalUndoNotificationManager>(subscriptions);
+            if (keyFilter == null)
+            {
+                return new PEDictionary<ObjectId, ILocalUndoNotificationManager>(subscriptions);
+            }
+
+            PEDictionary<ObjectId, ILocalUndoNotificationManager> subscriptionsCopy = new PEDictionary<ObjectId, ILocalUndoNotificationManager>();
+
+            foreach (System.Collections.Generic.KeyValuePair<ObjectId, ILocalUndoNotificationManager> item in subscriptions)
+            {
+                if (keyFilter(item.Key))
+                {
+                    subscriptionsCopy.Add(item.Key, item.Value);
+                }
+            }
+
+            return (subscriptionsCopy);
         }
 
         public static PEDictionary<Guid, IGlobalUndoNotificationHandler> CopySubscriptions(PEDictionary<Guid, IGlobalUndoNotificationHandler> subscriptions)
